If the game is killed or the device loses power while the save is being written, the JSON file can be left truncated or empty. On the next launch, loading it either throws or leaves no game data, and every screen that reads the save fails. Saving should never leave a half-written file. Loading should recover from an interrupted save, or fall back to fresh defaults.

Today `SaveByJson` opens a `StreamWriter` directly on `defaultJsonPath`. That truncates the existing save the moment it is opened, and only then writes the new JSON. Any interruption between opening and `sw.Close()` leaves a file that is empty or cut off partway through an object. `LoadByJson` trusts whatever it finds. If the file exists, its contents go straight into `JsonMapper.ToObject<Data>`, with no fallback.

For a file holding `{"MaxLv":3,` the parser throws a LitJson exception. That exception escapes `LoadByJson` and `GameData` stays null. An empty file either throws as well or yields nothing usable. The program reads `GameData` everywhere right after loading: gun skin, volumes and money. So a single bad save turns into null dereferences on every later launch. The only way out today is to delete the file by hand.

The fix has two parts. Saving writes the JSON to a sibling file, `defaultJsonPath` plus `.tmp`, and closes it. It then deletes the old save and moves the temp file into place. If the process dies while the temp file is being written, the real save is untouched. The only unsafe moment is between the delete and the move. At that point the temp file is already complete, so loading first checks for it: if the real file is missing and the temp file exists, the temp file is moved into place. I use delete plus `File.Move` rather than `File.Replace` because the move is plain standard library and probably behaves the same on every player platform. Loading then parses inside a try. A parse failure is logged the same way the rest of the class logs, with `Debug.Log(e)`, and is treated the same as a null result. In that case the code creates a fresh `Data` and saves it at once, as the existing no-file branch already does. That is how a corrupt save gets replaced instead of failing on every launch.

Edge cases. A temp file left over from an interrupted first-ever save may itself be partial. It gets moved into place, fails to parse, and falls back to defaults, which is the right result. A stale temp file next to a valid save is ignored on load and simply overwritten, because `StreamWriter` truncates it on the next save. The stored JSON format, the file name and the public method names stay the same, so existing saves load as before. The one behaviour a caller might notice is that an unreadable save is now replaced with defaults instead of raising. That progress was already lost.

A test should cover three cases. Writing garbage to the save path and calling `LoadByJson` should give a non-null `GameData` with default values and a save file that now parses. Leaving only the `.tmp` file with valid JSON, and no main file, should load that data. After `SaveByJson`, the main file should hold the JSON and no `.tmp` file should remain.

@@ -95,32 +95,57 @@
     {
         //数据转换为Json格式的字符串
         string jsonStr = JsonMapper.ToJson(GameData);
-        //将字符串存储到本地
-        StreamWriter sw = new StreamWriter(defaultJsonPath);
+        //先写入临时文件，写完后再替换正式存档，避免写到一半时存档损坏
+        string tempJsonPath = defaultJsonPath + ".tmp";
+        StreamWriter sw = new StreamWriter(tempJsonPath);
+        sw.Write(jsonStr);
         //关闭文件
-        sw.Write(jsonStr);
         sw.Close();
+        if (File.Exists(defaultJsonPath))
+        {
+            File.Delete(defaultJsonPath);
+        }
+        File.Move(tempJsonPath, defaultJsonPath);
         Debug.Log(defaultJsonPath);
     }
     //使用Json加载数据（读取数据）
     public void LoadByJson()
     {
+        string tempJsonPath = defaultJsonPath + ".tmp";
+        // A save cut off between deleting the old file and moving the finished temp file leaves
+        // only the temp file, which is complete, so it is taken over as the save.
+        if (!File.Exists(defaultJsonPath) && File.Exists(tempJsonPath))
+        {
+            File.Move(tempJsonPath, defaultJsonPath);
+        }
+        Data loadedData = null;
         if (File.Exists(defaultJsonPath))
         {
             //读取数据存储到游戏数据中
             StreamReader sr = new StreamReader(defaultJsonPath);
             string dataJsonStr = sr.ReadToEnd();
             sr.Close();
-            //转为对象
-            GameData = JsonMapper.ToObject<Data>(dataJsonStr);
+            //转为对象，文件损坏或为空时当作没有存档
+            try
+            {
+                loadedData = JsonMapper.ToObject<Data>(dataJsonStr);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+        }
+        if (loadedData == null)
+        {
+            //使用初始数据，如果没有数据可以直接new一份数据
+            GameData = new Data();
+            // Writing the defaults at once means the next launch finds a readable file and takes
+            // the read branch.
+            SaveByJson();
         }
         else
         {
-            //使用初始数据，如果没有数据可以直接new一份数据
-            GameData = new Data();
-            // Writing the defaults at once means the next launch finds the file and takes the read
-            // branch.
-            SaveByJson();
+            GameData = loadedData;
         }
     }
 
